The base class for drawers the register opens itself spells out its handling of port failures twice, once for opening and once for reading the sensor. The "did not open" log line is also written out twice, for a drawer that is not set up and for a port that fails. Each copy has to be kept in step by hand, and a slip would let a port failure reach the till as an exception or leave a failed opening out of the log. State each rule once. Log lines, cashier messages, sensor readings and cancellation must stay exactly as they are.

This class makes a promise on behalf of every drawer built on it: a port that fails comes back as a failed result or an unknown reading, and a failed opening leaves a log line with its reason. The promise is kept today, but by repetition. `OpenAsync` and `ReadAsync` each wrap one call in a try block with the same `catch (Exception ex) when (IsPortFailure(ex))`, and `OpenAsync` writes the "did not open" line in two branches with the same format and a different cause at the end.

Nothing is broken, so this is about where the rules live. The list of exceptions that count as a port failure is already in one place, `IsPortFailure`, but the decision to catch exactly those and let the rest through is made at each call. A further port operation would need a third copy of the same block, and forgetting the filter, or widening it to all exceptions, would be easy to miss. The log line carries a similar risk: someone rewording it in one branch would leave two shapes of the same event.

I want one method that runs some work on the port and says whether the port failed. `PortFailureAsync` takes a `Func<Task>`, awaits it, and returns null when it went through or the exception's message when `IsPortFailure` accepts it. The message is all either caller uses of the exception, so handing back a string is enough. Each caller then turns that message into its own kind of answer, which is the only part that really differs between them.

The obvious alternative is a generic wrapper that returns the result itself and takes a second delegate for the failure. It suits reading well, but opening less so. The "opened" log line comes after the try block today, so a failure while writing it is not taken for a port failure. With a generic wrapper the natural thing would be to build the whole successful result inside the guarded work, and an `IOException` from the log could then be reported as a drawer that did not open, although it had. Returning only the failure keeps the guarded part down to `SendOpenAsync`.

The price is that `ReadAsync` needs a local that the lambda assigns. I start it at `DrawerReading.NotRead`, since a captured variable must have a value before it is read, but that starting value is never what a caller gets from this path. If the work completes, the local holds what `ReadSensorAsync` returned; if the port fails, the method returns `DrawerReading.Unknown` instead. Any other exception leaves the method altogether. I think that is a fair trade for having a single guard.

How the work is started matters. Some drawers implement `SendOpenAsync` as a plain expression returning a task, not as an async method, so an exception may be thrown before there is any task to await. Passing a task that has already been started would let such an exception escape the guard. Passing a delegate and calling it inside the try block catches both the immediate throw and the faulted task, just as the present code does by making the call within its own try.

For the log line, `NotOpened` takes the reason for the opening, the cause of the failure and the text for the cashier, writes the line and returns the failed result. I keep the cashier's text as a separate argument because the two texts are built differently: the one for a drawer that is not set up ends by pointing to Settings and F12, and the port failure ends with the message. Assembling both inside the helper would need a flag and be harder to read than the two branches are.

Take an opening with reason "sale" and invoice 1042, where the port throws an `IOException` saying "port gone". At present the log gets "did not open (sale, invoice 1042): port gone" and the result says "The cash drawer did not open: port gone". Under the new lines `PortFailureAsync` returns "port gone", and `NotOpened` writes that same log line and returns that same text. For a sensor whose read throws a `TimeoutException` saying "no answer", both forms give an unknown reading with "the sensor could not be read: no answer".

Two edge cases deserve care. An exception with an empty message still has to count as a failure, so the callers compare with null and do not test for empty text. Cancellation is not in the `IsPortFailure` list, so an `OperationCanceledException` passes through the filter to the caller now and must go on doing so; I say as much in the comment on the helper, because a method that returns failures invites the assumption that it swallows everything.

A test can pin this down with a small derived drawer whose two protected methods throw on demand. It should check the result text and the log line for a port failure, the same pair for a drawer that is not configured, the unknown reading for a failed sensor, and a cancellation coming out of both calls as an exception. It is worth having one variant throw before returning a task and another fail afterwards, since that difference is what the delegate is there to cover. The protected methods keep their signatures, so the existing drawers need no change.

@@ -47,22 +47,24 @@
         var why = request.Invoice is null ? request.Reason : $"{request.Reason}, invoice {request.Invoice}";
         if (!Status.IsReady)
         {
-            _log.Write(LogName, $"did not open ({why}): {Status.Message}");
-            return DeviceResult.Failed($"The cash drawer is not set up: {Status.Message} (Settings, F12)");
+            return NotOpened(why, Status.Message, $"The cash drawer is not set up: {Status.Message} (Settings, F12)");
         }
 
-        try
+        var failure = await PortFailureAsync(() => SendOpenAsync(cancellationToken)).ConfigureAwait(false);
+        if (failure is not null)
         {
-            await SendOpenAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (IsPortFailure(ex))
-        {
-            _log.Write(LogName, $"did not open ({why}): {ex.Message}");
-            return DeviceResult.Failed("The cash drawer did not open: " + ex.Message);
+            return NotOpened(why, failure, "The cash drawer did not open: " + failure);
         }
 
         _log.Write(LogName, $"opened - {why}");
         return DeviceResult.Ok(Opened);
+    }
+
+    /// <summary>Logs an opening that failed, with its reason and cause, and gives the cashier's result.</summary>
+    private DeviceResult NotOpened(string why, string cause, string told)
+    {
+        _log.Write(LogName, $"did not open ({why}): {cause}");
+        return DeviceResult.Failed(told);
     }
 
     /// <summary>Reads the drawer's switch; a drawer with none, or not set up, is not read.</summary>
@@ -73,14 +75,12 @@
             return DrawerReading.NotRead;
         }
 
-        try
-        {
-            return await ReadSensorAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (IsPortFailure(ex))
-        {
-            return DrawerReading.Unknown("the sensor could not be read: " + ex.Message);
-        }
+        DrawerReading reading = DrawerReading.NotRead;
+        var failure = await PortFailureAsync(
+            async () => reading = await ReadSensorAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        return failure is null
+            ? reading
+            : DrawerReading.Unknown("the sensor could not be read: " + failure);
     }
 
     /// <summary>Sends whatever opens the drawer.</summary>
@@ -89,6 +89,24 @@
     /// <summary>Reads the switch; only called when <see cref="Sensor"/> names one.</summary>
     protected abstract Task<DrawerReading> ReadSensorAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Runs work on the port and gives the message of the port failure that stopped it, or null
+    /// when it went through. Any other exception, a cancellation included, goes on to the caller.
+    /// </summary>
+    private static async Task<string?> PortFailureAsync(Func<Task> work)
+    {
+        try
+        {
+            // Called in here, so that work which throws before it returns a task is caught too.
+            await work().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (IsPortFailure(ex))
+        {
+            return ex.Message;
+        }
+    }
+
     private static bool IsPortFailure(Exception ex) =>
         ex is DrawerPortException or IOException or UnauthorizedAccessException or InvalidOperationException
             or TimeoutException or Win32Exception;
